The language helper silences the compiler's null warnings with `!` instead of saying what should happen when a value really is null. If the embedded string catalog is missing, the failure shows up as an unrelated argument error about a null stream. If the catalog's JSON is just `null`, nothing fails until the first text lookup. Each possible null should be handled explicitly, and a broken catalog should fail at load with a message that names the resource.

The class uses the null-forgiving operator in three places where it hides something. `LoadCatalog` applies `!` to both `GetManifestResourceStream` and `JsonSerializer.Deserialize`. `ReadPreference` returns `value!` after checking `Codes.Contains(value)`. `Select` passes `Path.GetDirectoryName(path)!` to `Directory.CreateDirectory`. The operator only quiets the compiler, so each of these is a claim that nothing is checked.

The catalog is the weakest of the three. If the resource name does not match, the stream is null. `using var` accepts that quietly, and `Deserialize` then throws an `ArgumentNullException` for its stream parameter, which says nothing about the embedded resource. If the resource holds the JSON literal `null`, `Deserialize` returns null and `Catalog` is assigned null. That goes unnoticed until `Text` calls `TryGetValue` and throws a `NullReferenceException`, far from the real cause. Because `Catalog` is a static field initializer, a failure in `LoadCatalog` still surfaces as a type-initialization failure. The inner exception, though, should be an `InvalidOperationException` whose message names `PdfStudio.Strings.json` and says whether it was missing or empty. A local constant holds the resource name so the lookup and both messages use the same text.

In `ReadPreference` the `!` is harmless at runtime, but it makes the reader work out that `Contains` returns false for null. Deserializing the file text `null` yields a null string. Today `Codes.Contains(null)` is false and the result is "en". With a type pattern, `value is string code && Codes.Contains(code) ? code : "en"`, the null case is visible in the condition and the `!` goes away. A file containing `"fr"` still gives "fr", and `null` or `"de"` still gives "en". The comment gains "null" in its list of fallbacks, so it describes the pattern accurately.

In `Select`, `PreferencePath` always combines a root with "language.json", so `GetDirectoryName` in practice returns a folder, or an empty string when the settings root variable is empty. It returns null only for a root path. I keep the same flow but replace the `!` with `?? throw new InvalidOperationException(...)` on a named local. That impossible case now reports itself instead of reaching `CreateDirectory` as an `ArgumentNullException`. I deliberately leave the empty-string case alone: it still throws from `CreateDirectory`, as it does now. Treating it as "current folder" would be a behaviour change nobody asked for. The throw happens before the temp file is written, so the rule that a failed save leaves `Current` unchanged still holds.

I considered a catch-all guard, such as a `Text` that tolerates a null catalog. That would hide a packaging fault behind raw keys on screen, which is worse than failing early. The documented contract of `Text` stays as it is: unknown keys echo back, and a known key without the current language throws.

Callers see no difference on the normal path. `Text`, `Format`, `Codes` and `Select` behave as before, and the `Select` handler in the main window already catches any exception and shows its message. The catalog test already opens the same resource by name. A further test could load a catalog whose JSON is `null` and check the `InvalidOperationException`, but the loader is private, so a preference-file test is more practical. Writing `null` under a temporary `CRM_PDF_SETTINGS_ROOT` should still yield "en". That must run in a fresh process, because `Current` is read once during static initialization.

@@ -14,14 +14,18 @@
     private static string PreferencePath => Path.Combine(Environment.GetEnvironmentVariable("CRM_PDF_SETTINGS_ROOT") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VELRILOR", "PdfStudio"), "language.json");
     private static readonly Dictionary<string, Dictionary<string, string>> Catalog = LoadCatalog();
     private static Dictionary<string, Dictionary<string, string>> LoadCatalog() {
-        using var stream = typeof(UiLanguage).Assembly.GetManifestResourceStream("PdfStudio.Strings.json")!;
-        return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)!;
+        const string resourceName = "PdfStudio.Strings.json";
+        using var stream = typeof(UiLanguage).Assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"The embedded string catalog '{resourceName}' is missing.");
+        // A catalog whose JSON is just null would otherwise only fail at the first lookup.
+        return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)
+            ?? throw new InvalidOperationException($"The embedded string catalog '{resourceName}' is empty.");
     }
     private static string ReadPreference() {
         try {
             var value = JsonSerializer.Deserialize<string>(File.ReadAllText(PreferencePath));
-            // Missing, unreadable or unsupported preferences fall back to "en".
-            return Codes.Contains(value) ? value! : "en";
+            // Missing, unreadable, null or unsupported preferences fall back to "en".
+            return value is string code && Codes.Contains(code) ? code : "en";
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return "en"; }
     }
     /// <summary>
@@ -40,7 +44,9 @@
     public static void Select(string code) {
         if (!Codes.Contains(code)) throw new ArgumentException("Unsupported language.", nameof(code));
         var path = PreferencePath;
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var directory = Path.GetDirectoryName(path)
+            ?? throw new InvalidOperationException("The language preference path has no parent folder.");
+        Directory.CreateDirectory(directory);
         // Write a uniquely named temp file, then move it over the preference, so a failed write
         // never leaves a partial file.
         var partial = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
